The condition element configures its branch contact in three places, the two constructors and ReadXml, with the same pair of statements copied each time. Any later change to that setup has to be repeated three times. The connection handler also uses variable names that say the opposite of what they hold, and needs a comment to warn about it. The setup should be stated once, the handler should read plainly, and behaviour must not change.

Today both constructors set `BranchContact.ContactType` to `ContactType.GoToLabelContact`, subscribe `OutContactConnected` to `BranchContact.Connected`, and set the label to `StringResources.FlowChartEditor_True`. `ReadXml` repeats the first two statements after `base.ReadXml(reader)`, because deserialization can replace the contact. Nothing ties these copies together. If someone changes how the branch contact is wired, for example by changing the contact type or the handler, it is easy to update one constructor and miss the deserialization path. A freshly built element and a loaded element would then behave differently.

I want one private method that makes the branch contact a goto contact and hooks up the handler, and all three places should call it. The label assignment stays in the constructors only, because `ReadXml` does not set the label today, and the deserialized label must keep whatever it was loaded with. I don't fold the label into the helper behind a flag. That would only move the branching somewhere else. Two plain lines in each constructor read better. Merging the two constructors by chaining is not possible either, because one calls `base()` and the other calls `base(other)`.

In `OutContactConnected`, the locals are named backwards. `fromContact` holds `connector.ToContact`, which is the destination, and `toContact` holds `connector.FromContact`, which is the contact whose label gets rewritten. A comment exists only to explain this. I will rename them to `targetContact` and `sourceContact`, name the parent `target`, and drop the apology comment. The null checks stay where they are. The caption expression also mixes `parent` with `fromContact.Parent.Block.Name`. Both refer to the same object, so using `target.Block.Name` removes the second path without changing the result.

Behaviour has to stay the same, so I am keeping the existing subscription semantics. `ReadXml` still adds the handler again after the base read. If the base read keeps the same contact instead of replacing it, the handler probably ends up subscribed twice. That is the situation today as well. It is a separate question and not part of this cleanup. The element factory still creates elements with the parameterless constructor, and `FlowchartElement` still only tests `contact.Parent is ConditionElement`. No public name changes.

Here is an example. A condition connects to an element whose `HasLabel` is true and whose `Label` is "Start". Both before and after the change, the source contact's label becomes the True caption, then " > ", then `FlowChartEditor_Goto` formatted with "Start". If the target has no label and `IsOptionalLabel()` is false, the formatted text uses `FlowChartEditor_NoLabelText`, just as it does now. A test should build an element through each constructor and through `ReadXml`, and check that the branch contact type is `GoToLabelContact`. It should also check that connecting the contact rewrites its label in both the labelled and unlabelled cases.

@@ -20,8 +20,7 @@
         {
             // The branch is a goto-label contact whose caption is rewritten from the connection
             // target each time it connects.
-            this.BranchContact.ContactType = ContactType.GoToLabelContact;
-            this.BranchContact.Connected += this.OutContactConnected;
+            this.InitializeBranchContact();
             this.BranchContact.Label = StringResources.FlowChartEditor_True;
         }
 
@@ -31,8 +30,7 @@
         /// <param name="other">The ConditionElement to copy.</param>
         public ConditionElement(ConditionElement other) : base(other)
         {
-            this.BranchContact.ContactType = ContactType.GoToLabelContact;
-            this.BranchContact.Connected += this.OutContactConnected;
+            this.InitializeBranchContact();
             this.BranchContact.Label = StringResources.FlowChartEditor_True;
         }
 
@@ -56,6 +54,14 @@
             base.ReadXml(reader);
 
             // Make sure the TrueBranchContact is treated as a goto contact.
+            this.InitializeBranchContact();
+        }
+
+        /// <summary>
+        /// Makes the branch contact a goto contact whose label follows its connection target.
+        /// </summary>
+        private void InitializeBranchContact()
+        {
             this.BranchContact.ContactType = ContactType.GoToLabelContact;
             this.BranchContact.Connected += this.OutContactConnected;
         }
@@ -70,25 +76,25 @@
             IDiagramConnector connector = args.Connector;
             if (connector != null)
             {
-                // The names are reversed: the destination element is taken from the connector's
-                // ToContact, and the label is set on its FromContact.
-                FlowchartContact fromContact = connector.ToContact as FlowchartContact;
-                FlowchartContact toContact = connector.FromContact as FlowchartContact;
+                // The destination element is taken from the connector's ToContact, and the
+                // label is set on its FromContact.
+                FlowchartContact targetContact = connector.ToContact as FlowchartContact;
+                FlowchartContact sourceContact = connector.FromContact as FlowchartContact;
 
-                if (fromContact != null && toContact != null)
+                if (targetContact != null && sourceContact != null)
                 {
-                    var parent = fromContact.Parent;
-                    if (parent != null)
+                    var target = targetContact.Parent;
+                    if (target != null)
                     {
                         // Caption order: the destination's own label, then its block name when
                         // optional labels apply, otherwise the no-label text.
-                        string destination = parent.HasLabel ? parent.Label : 
-                            (IsOptionalLabel() ? fromContact.Parent.Block.Name : StringResources.FlowChartEditor_NoLabelText);
+                        string destination = target.HasLabel ? target.Label : 
+                            (IsOptionalLabel() ? target.Block.Name : StringResources.FlowChartEditor_NoLabelText);
 
                         string format = String.Format(Culture, StringResources.FlowChartEditor_Goto, destination);
                         // The result reads as the True caption, then " > ", then the formatted
                         // goto text.
-                        toContact.Label = string.Format("{0} > {1}", StringResources.FlowChartEditor_True, format);
+                        sourceContact.Label = string.Format("{0} > {1}", StringResources.FlowChartEditor_True, format);
                     }
                 }
             }
